The user guide screen only ever offers one document. When the guide content holds several articles, everything after the first is unreachable, and if the first has no usable link, nothing is loaded at all. Readers should be able to step back and forth through every document in the guide and know which one they are on and how many there are, starting with the first. Articles without a usable link should be passed over and repeated links offered once. Refreshing should keep the reader's place where possible, and a load without any usable link should leave the current document alone.

The load asks the content service for "article", takes the first entry, and checks that its "article" value is an array with at least one element. It then reads path.url from element zero and assigns it to UrlPdf. Everything after element zero is fetched and thrown away, so the view model has no way to tell the page that more documents exist.

That single index is also a weak point. If element zero has no path, indexing into the missing value throws, and the header comment confirms that load errors are swallowed. A perfectly good second article is then lost along with the broken first one, and the page has nothing to explain why.

So there are two needs with one cause: the view model holds one string where the content holds a list. I want it to keep the list, remember a place in it, and let UrlPdf be the document at that place. IsPdfAvailable is computed from UrlPdf, so it keeps its meaning without being touched.

I could instead expose the list of links and leave selection to the page. That pushes the place-keeping into the view, where a refresh that swaps the list would have to be reconciled with whatever the page remembers. The file already offers refreshing as a bindable command, so previous and next commands beside it fit better, and the page keeps binding one link for the document itself.

I stay with the link as the only thing read from each article. A picker with document names would be nicer, but nothing in the present lines establishes a title field, and guessing at the content format is a poor foundation. A position such as "2 of 3" needs no new assumption about the data. I also keep to the first content entry, as now, because these lines give no sign that further entries belong to the same guide.

Take an entry with three articles linking to a.pdf, b.pdf and c.pdf. Today UrlPdf becomes a.pdf and that is the end of it. With the new lines UrlPdf is still a.pdf after the first load, DocumentCount is 3 and DocumentPosition reads "1 of 3". Running the next command gives b.pdf and "2 of 3", and once more gives c.pdf, where HasNextDocument turns false and the command is disabled.

Now take two articles where the first has no path and the second links to b.pdf. Today the read of element zero throws, UrlPdf keeps its old value, which on a first load is null, and IsPdfAvailable is false. With the new lines the first article is passed over and UrlPdf becomes b.pdf. DocumentCount is 1, so HasSeveralDocuments is false and DocumentPosition is empty: there is no point in showing "1 of 1".

Reading the link carefully matters for that. I only go into an article that is a JSON object with an object under "path", and I treat a missing, null or empty url as no link. I also drop a link already collected. Otherwise stepping between two identical entries would change the position while UrlPdf stayed the same, and looking up the current link after a refresh would always land on the earlier twin.

Refresh is the part that needs the most thought. Going back to the first document on every reload would match the present assignment, but it becomes an annoyance as soon as someone can be on the third one. So I look for the current UrlPdf in the new list first, which also follows a document that has moved. If c.pdf is showing and the reload returns c.pdf, a.pdf and b.pdf, the reader stays on c.pdf and the position becomes "1 of 3".

If the current link is gone but the list has the same length, I keep the position. The likeliest reading of equal length with different links is that the same documents have been given fresh ones. A guide with one document therefore simply takes its new link, as it does now. If the length differs as well, there is no sensible match and the first document is shown. The kept index is always valid, because equal length with a non-empty new list means the old list had entries too.

A load that yields no usable link leaves both the list and UrlPdf alone. That is already what happens when the entry or the array is empty. One case does differ: today an empty url in the first article is assigned as it stands, so a refresh can blank a document that was showing. Keeping the readable one is the better outcome, and it makes every kind of empty result behave alike.

The commands need care in two respects. Their enabled state has to be announced again whenever the place or the list changes, so all of that goes through one method that sets UrlPdf, raises the position properties and refreshes both commands. And the platform's Command does not consult its own can-execute check when Execute is called directly, so the move also checks its bounds and does nothing when it would step outside the list.

For existing users of the class nothing has to change. The menu pushes this view model by type and the guide page is built on it, and neither depends on how many links it holds. The constructor takes the same arguments and UrlPdf is still the link to display. The page does need its own buttons and label bound to the new members before readers benefit, and that belongs with the view.

Tests should use a fake content service, which probably needs a small seam because the service is a private field. They should pin the three-article walk in both directions with its positions, a broken first article, a repeated link, and Execute at either end leaving the place unchanged. For refresh they should cover a reordered list, equal length with new links, a shorter list without the current link, and a result with no usable link. A single article should still give exactly its own link, with both commands disabled.

@@ -1,15 +1,19 @@
 /*
  * Loads a user guide PDF link for display. Init first builds the content service with the cached
- * auth token, then runs the load action, which reads the "article" content and takes the first
- * article's path URL. Load errors inside the action are swallowed so the page still ends up
+ * auth token, then runs the load action, which reads the "article" content and collects the path
+ * URL of every article in the first entry. UrlPdf is the one document being shown; the previous
+ * and next commands move through the others, and a reload keeps the reader's place when it can.
+ * Load errors inside the action are swallowed so the page still ends up
  * loaded, and the refresh command reruns the same load. IsPdfAvailable follows UrlPdf so the view
  * can show or hide the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Clinical6SDK.Services;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms.Clinical6.Core.Helpers;
 using Xamarin.Forms.Clinical6.Core.Services;
 
@@ -30,6 +34,15 @@
         private bool isRefreshing;
         private bool isLoaded;
         string _urlPdf;
+        /// <summary>
+        /// Links of the loaded guide in article order. Never replaced by an empty list, so a load
+        /// that finds no link keeps the guide already on the page.
+        /// </summary>
+        private List<string> _documentUrls = new List<string>();
+        /// <summary>Zero-based place of the shown document within _documentUrls.</summary>
+        private int _documentIndex;
+        private readonly Command _previousDocumentCommand;
+        private readonly Command _nextDocumentCommand;
         #endregion
         #region Propierties
         public ActionTracker ViewAction { get; }
@@ -76,6 +89,12 @@
                 OnPropertyChanged("IsLoaded");
             }
         }
+
+        /// <summary>Shows the document before the current one; disabled on the first.</summary>
+        public ICommand PreviousDocumentCommand => _previousDocumentCommand;
+
+        /// <summary>Shows the document after the current one; disabled on the last.</summary>
+        public ICommand NextDocumentCommand => _nextDocumentCommand;
 
         public ICommand RefreshCommand
         {
@@ -98,6 +117,8 @@
             ViewAction = new ActionTracker(ActionTask, onError: OnPop);
             // Created here without a token; ConfigureServices adds the cached token later.
             ServiceSDK = new JsonApiHttpService { BaseUrl = EnvironmentConfig.ApiRoot };
+            _previousDocumentCommand = new Command(() => MoveDocument(-1), () => HasPreviousDocument);
+            _nextDocumentCommand = new Command(() => MoveDocument(1), () => HasNextDocument);
 
         }
 
@@ -127,6 +148,22 @@
         }
 
         public bool IsPdfAvailable => !string.IsNullOrEmpty(UrlPdf);
+
+        public int DocumentCount => _documentUrls.Count;
+
+        /// <summary>One-based number of the shown document, or 0 before any document is loaded.</summary>
+        public int DocumentNumber => _documentUrls.Count == 0 ? 0 : _documentIndex + 1;
+
+        public bool HasPreviousDocument => _documentIndex > 0;
+
+        public bool HasNextDocument => _documentIndex < _documentUrls.Count - 1;
+
+        public bool HasSeveralDocuments => _documentUrls.Count > 1;
+
+        /// <summary>Text such as "2 of 3"; empty when there is nothing to move between.</summary>
+        public string DocumentPosition =>
+            HasSeveralDocuments ? $"{DocumentNumber} of {DocumentCount}" : string.Empty;
+
         public string Title => "User Guide";
 
 
@@ -139,12 +176,11 @@
             try
             {
                 var data = (await _contentService.Get("article")).FirstOrDefault();
-                // The first content entry must hold a non-empty "article" array, and the URL is
-                // read from path.url of its first element. Example: two articles yield only the
-                // first one's URL.
-                if (data != null && data["article"] != null && ((Newtonsoft.Json.Linq.JArray)data["article"]).Count > 0)
+                // Only the first content entry is read; each element of its "article" array is one
+                // document of the guide.
+                if (data != null)
                 {
-                    UrlPdf = ((Newtonsoft.Json.Linq.JArray)data["article"])[0]["path"]["url"].ToString();
+                    ShowDocuments(ReadDocumentUrls(data["article"] as JArray));
                 }
 
             }
@@ -158,6 +194,48 @@
             IsLoaded = true;
         }
 
+        /// <summary>Takes over a freshly loaded guide, staying on the document being read when possible.</summary>
+        /// <param name="urls">The document links in article order.</param>
+        private void ShowDocuments(List<string> urls)
+        {
+            if (urls.Count == 0)
+                return;
+
+            var index = urls.IndexOf(UrlPdf);
+            // An unknown link in a list of unchanged length is taken as the same guide with
+            // renewed links, so the position is kept; otherwise the guide starts over.
+            if (index < 0)
+                index = urls.Count == _documentUrls.Count ? _documentIndex : 0;
+
+            _documentUrls = urls;
+            ShowDocument(index);
+        }
+
+        private void MoveDocument(int offset)
+        {
+            // Command.Execute does not check CanExecute, so the bounds are checked here as well.
+            var index = _documentIndex + offset;
+            if (index < 0 || index >= _documentUrls.Count)
+                return;
+
+            ShowDocument(index);
+        }
+
+        private void ShowDocument(int index)
+        {
+            _documentIndex = index;
+            UrlPdf = _documentUrls[index];
+
+            OnPropertyChanged("DocumentCount");
+            OnPropertyChanged("DocumentNumber");
+            OnPropertyChanged("HasPreviousDocument");
+            OnPropertyChanged("HasNextDocument");
+            OnPropertyChanged("HasSeveralDocuments");
+            OnPropertyChanged("DocumentPosition");
+            _previousDocumentCommand.ChangeCanExecute();
+            _nextDocumentCommand.ChangeCanExecute();
+        }
+
         public bool HasAppoimentsError => false;
 
         public bool HasAppoiments => false;
@@ -171,6 +249,25 @@
 
             var firstError = errorResponse.Errors.First();
             await _dialogService.ShowAlert(firstError.Title, firstError.Detail);
+        }
+
+        /// <summary>Collects path.url of each article, passing over missing, empty and repeated links.</summary>
+        /// <param name="articles">The "article" array, or null when the entry has none.</param>
+        private static List<string> ReadDocumentUrls(JArray articles)
+        {
+            var urls = new List<string>();
+            if (articles == null)
+                return urls;
+
+            foreach (var article in articles)
+            {
+                var path = (article as JObject)?["path"] as JObject;
+                var url = path?["url"]?.ToString();
+                if (!string.IsNullOrEmpty(url) && !urls.Contains(url))
+                    urls.Add(url);
+            }
+
+            return urls;
         }
 
         /// <summary>Sets the token and host on each service. Must be awaited so that the token can be fetch from the cache.</summary>
